Setting a page count of 0 for one direction should mean "as many pages as it takes", the way spreadsheet users expect from fit to one page wide with any number tall. Today a 0 for either width or height drives the scale to zero, and the conversion of any sheet with content fails with an exception. Callers have to guess a large count instead. A direction set to 0 should place no limit on the scale, and with both at 0 the sheet should keep its full size. Positive and negative counts must behave as they do now.

The scale begins as the smaller of two ratios, the available size over the total size in each direction. The available height is the page count from `Options.lef().Height` times `page.Z()`, so a count of 0 makes it 0, and for any sheet with real height `heightScale` is 0 as well. The smaller ratio wins, so the shared scale becomes 0, the loop that lowers it never runs, and the check for a scale at or below zero throws. Width goes the same way. A 0 is therefore treated as "no pages allowed", which no sheet with content can satisfy.

That reading is of no use to anyone, while the other reading is a very common wish: fit all columns on one page and let the rows run on. The only way to get it today is to pass a page count large enough never to matter, which means knowing the length of the sheet beforehand. Since 0 has no working meaning for a sheet with content, I can give it this one without taking anything from callers who pass positive counts.

Two spots have to agree on the rule. The first is the starting estimate, where a free direction must not pull the scale down. The second is `FitsOnPages`, which compares `pagesTall` and `pagesWide` with the configured counts. If I mend only the estimate, the count of at least one page is still greater than 0, every pass fails, and the loop walks the scale down until the same exception is thrown.

For the estimate I give a free direction a ratio of `double.PositiveInfinity`. That lets the existing choice of the smaller ratio stand as it is: infinity never beats a finite ratio, and if both directions are free the cap brings the result to 1. The alternative is a branch for each combination of free and limited directions, which is more to read for the same result. Replacing 0 with a very large page count inside this class would only move the guess from the caller to here.

Take a page with `page.u()` at 1000 and `page.Z()` at 1400, and a sheet of 16 columns of 100 and 140 rows of 100, set to 1 page wide and 0 tall. Now `widthScale` is 1000/1600 = 0.625 and `heightScale` is 0/14000 = 0, so the scale is 0 and the exception follows. With the new rule `heightScale` is infinite and the scale is 0.625. Each column takes 62.5, the sixteen add up to exactly 1000, which is not greater than the page width, so the width fits on one page at once. The rows come to seven pages, and nobody objects.

With the same sheet set to 1 wide and 100 tall, the ratios are 0.625 and 140000/14000 = 10, before and after, and the scale is 0.625 both times. Negative counts still give a negative ratio, which is smaller than infinity, so they end in the exception as before. That is why I test for exactly 0 and not for anything below 1.

In `FitsOnPages` the two loops are the same greedy count written twice, once per direction. Each direction now needs the count only when it has a limit, so I put the count into one helper, `CountPagesAtScale`, and call it per direction. The comparison inside is the same strict one, and an item that overflows still opens a new page holding only itself. I work out both answers before combining them, so a failing width does not skip the count of the heights; gaps in the keys of a limited direction show up as they do now.

Some edges are worth knowing. A column wider than a page is no longer a reason to shrink when the width is free, so it can run over the page edge; that follows from asking for no limit. A sheet whose total height is 0, combined with a height count of 0, gives 0/0 today, and that NaN slips past both comparisons with zero. The infinite ratio removes that case too. What still has to be checked is whether the base row map or the code that fills the options reads these counts on its own and dislikes a 0.

A test should pin the 1 by 0 case above at 0.625, its mirror with a free width and a limited height, and 0 by 0 at a scale of 1 for a sheet far larger than a page. Beside these it should hold a case with two positive counts, where the page-edge loop has to lower the scale, to the value it gives now, and confirm that a negative count still throws.

@@ -2,7 +2,8 @@
  * Shrinks a worksheet uniformly so its sized items fit within the page counts set in the options,
  * then hands off to the base layout's row map. A starting scale is the ratio of available to total
  * size, capped at 1. It is lowered in 0.1 steps while a greedy page-break count still needs more
- * pages than allowed.
+ * pages than allowed. A page count of 0 sets no limit in that direction, so only the other
+ * direction drives the scale. With both at 0 the sheet keeps its full size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
   internal sealed class FitToPageMapper : ScaledPageLayout
   {
+    // Page count that leaves a direction free to take as many pages as it needs.
+    private const int AutomaticPageCount = 0;
+
     internal FitToPageMapper(DocumentContext context, MappingOptions options)
       : base(context, options)
     {
@@ -26,10 +30,15 @@
       double availableHeight = this.Options.lef().Height * page.Z();
       double totalWidth = sizes.Item1.Sum(entry => entry.Value);
       double totalHeight = sizes.Item2.Sum(entry => entry.Value);
-      double widthScale = availableWidth / totalWidth;
-      double heightScale = availableHeight / totalHeight;
+      // A free direction gets an infinite ratio, so it never pulls the scale down.
+      double widthScale = this.Options.lef().Width == AutomaticPageCount
+        ? double.PositiveInfinity
+        : availableWidth / totalWidth;
+      double heightScale = this.Options.lef().Height == AutomaticPageCount
+        ? double.PositiveInfinity
+        : availableHeight / totalHeight;
       // The smaller ratio wins so that both directions fit. For example, 1000/1600 = 0.625 beats
-      // 2100/1400 = 1.5.
+      // 2100/1400 = 1.5. If both directions are free, the cap below gives 1.
       this.scale = widthScale <= heightScale ? widthScale : heightScale;
       if (this.scale > 1.0)
         this.scale = 1.0;
@@ -37,6 +46,7 @@
       // still overflow. Each pass tries 0.1 less.
       while (this.scale > 0.0 && !this.FitsOnPages(page, sizes))
         this.scale -= 0.1;
+      // Only a direction with a page limit can bring the scale down to here.
       if (this.scale <= 0.0)
         throw new Exception(StringTable.Z(401798901));
       // This runs only after the shared scale field is settled.
@@ -45,36 +55,30 @@
 
     private bool FitsOnPages(PageMetrics page, Tuple<Dictionary<int, double>, Dictionary<int, double>> sizes)
     {
-      bool fits = false;
-      int pagesWide = 1;
-      double currentWidth = 0.0;
+      bool widthFits = this.Options.lef().Width == AutomaticPageCount
+        || this.CountPagesAtScale(sizes.Item1, page.u()) <= this.Options.lef().Width;
+      bool heightFits = this.Options.lef().Height == AutomaticPageCount
+        || this.CountPagesAtScale(sizes.Item2, page.Z()) <= this.Options.lef().Height;
+      return widthFits && heightFits;
+    }
+
+    private int CountPagesAtScale(Dictionary<int, double> itemSizes, double pageSize)
+    {
+      int pages = 1;
+      double currentSize = 0.0;
       // Keys are read as 0 to Count-1, so sizes must be keyed contiguously from zero. An item that
       // overflows starts a new page holding just itself.
-      for (int index = 0; index < sizes.Item1.Count; ++index)
+      for (int index = 0; index < itemSizes.Count; ++index)
       {
-        if (currentWidth + sizes.Item1[index] * this.scale > page.u())
+        if (currentSize + itemSizes[index] * this.scale > pageSize)
         {
-          currentWidth = sizes.Item1[index] * this.scale;
-          ++pagesWide;
+          currentSize = itemSizes[index] * this.scale;
+          ++pages;
         }
         else
-          currentWidth += sizes.Item1[index] * this.scale;
+          currentSize += itemSizes[index] * this.scale;
       }
-      int pagesTall = 1;
-      double currentHeight = 0.0;
-      for (int index = 0; index < sizes.Item2.Count; ++index)
-      {
-        if (currentHeight + sizes.Item2[index] * this.scale > page.Z())
-        {
-          currentHeight = sizes.Item2[index] * this.scale;
-          ++pagesTall;
-        }
-        else
-          currentHeight += sizes.Item2[index] * this.scale;
-      }
-      if (pagesTall <= this.Options.lef().Height && pagesWide <= this.Options.lef().Width)
-        fits = true;
-      return fits;
+      return pages;
     }
   }
 }
